Several tests in the ALCD form test class change the LCD size or place the caret the same way, by hand, each time. Changing the size takes three lines: switch to the info page, click the size radio button, switch back to the hardware page. Sending a mouse-up on a row editor repeats the same long event-argument expression. The copies can drift apart. A size click that silently does nothing only shows up later as a confusing mismatch in row text or sent bytes. Each of these steps should be written once. The size change should fail right where it happens if the click did not take.

The tests change the LCD geometry in four places: twice in the size test (8x1, then 20x4), once in the Enter test (16x4) and once in the apply test (16x4). Each time it is the same three lines. `I_SelectTab("TabInfo")` is followed by `I_Get<RadioButton>("Cek…").PerformClick()` and then `I_SelectTab("TabHardware")`. The tab dance exists only because, as the `I_SelectTab` comment says, `PerformClick` acts only on a control that can be selected, and a hidden page's controls are not visible. That reason belongs in one place, not in four copies of the same sequence.

The same goes for placing the caret. Two tests fire `I_Raise(ed, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))`. One does it inside an `I_Sent` lambda and one does it before the apply button is pressed. The coordinates are meaningless to the form, which reads the caret from the text box rather than from the event. So the long argument list is pure noise, and a reader has to check both copies to see they are identical.

I want two small helpers next to `I_SelectTab`. The first takes the size suffix as it appears in the radio button names, such as "8x1", "16x4" or "20x4", and performs the tab switch, the click and the return to the hardware page. The second takes a row editor and raises the left-button mouse-up on it. The call sites then read as what they mean: set the size, release the mouse in this row.

There is also a real weakness to fix while I am there. Today nothing checks that the size click worked. If `PerformClick` were ever a no-op, the test would carry on in the default layout. That could happen if the radio button were renamed to something that still resolves, or if the page selection did not make it selectable. The default is 16 wide per the comment in the caret test. The failure would surface much later as a wrong label text or a wrong byte string. In the apply test that means an expected `[<\u000F;\u0003>]` compared against whatever a two-row layout sends, which says nothing about the real cause. So the size helper asserts `Checked` on the radio button right after clicking it. This sharpens the tests rather than loosening any of them. Every existing assertion stays.

I considered just calling `Checked = true` on the radio buttons, as the cursor-mode test does for `CekCursor` and `CekNone`. That would avoid the tab switching entirely. But it changes what the size tests exercise: they deliberately go through the click path, which only works when the page is shown. Keeping `PerformClick` inside the helper preserves that behaviour. I also considered a helper for the Enter key-up. But there is only one test using it, and its two calls differ in target, so folding them buys little.

Concrete values: `I_SetSize("8x1")` resolves `Cek8x1`, clicks it, asserts it is checked and leaves `TabHardware` selected. The following `EdRow00` assignment of "ABCDEFGHIJ" still gives "ABCDEFGH" on `LabRow00`, exactly as now. `I_SetSize("16x4")` in the apply test leaves the same state the three lines left before. The expected stream `[CLR][-CH][Hello][SY1][Second][SY2][Third][SY3][Fourth row is long][<\u000F;\u0003>]` does not change.

For the caret, `I_MouseUp(ed)` raises exactly the event the tests raise now. In the caret test, with `SelectionStart` at 5 in row 0, it still yields `[<\u0005;\u0000>]` inside `I_Sent`. Afterwards the row label reads X 05 and `labPosXY` reads "X,Y : 5;0". In the apply test it sets the position from the caret at the end of the 18-character fourth row before Apply is pressed.

The edge cases are mostly about ordering. The Enter test first raises Enter on `EdRow00` before any size change, relying on the page that is shown at start. Then it switches to 16x4 and focuses `EdRow33`. The helper ends on `TabHardware`, just as the old lines did, so the later `Focus()` call sees the same state. The size test switches twice in a row with asserts in between. Because both switches now go through the helper, the second one also gains the `Checked` check for `Cek20x4`. The `Checked` assertion depends on the radio buttons checking themselves on click, which is probably their standard auto-check behaviour, since the size tests already rely on the click changing the layout.

Nothing outside the test class is touched. The helpers are private, the test names stay, and `I_SelectTab`, `I_Raise` and `I_Get` keep their signatures. The comments in the size and caret tests remain accurate. They describe layout effects and the mouse-up handler, and both are still what runs.

What the tests should pin down afterwards is the same set of outcomes as now, plus one more: that each size radio button is actually checked once it is selected. A broken click then fails at the step that broke.

@@ -112,6 +112,29 @@
             this.I_Get<TabControl>("TabAlcd").SelectedTab = this.I_Get<TabPage>(_sTab);
         }
 
+        /// <summary>
+        /// Picks the LCD size by the suffix of its radio button name, such as "8x1" or "20x4", on
+        /// the info page, checks that the click took effect, and returns to the hardware page where
+        /// the row editors live.
+        /// </summary>
+        private void I_SetSize(string _sSize)
+        {
+            this.I_SelectTab("TabInfo");
+            RadioButton cek = this.I_Get<RadioButton>("Cek" + _sSize);
+            cek.PerformClick();
+            Assert.True(cek.Checked);
+            this.I_SelectTab("TabHardware");
+        }
+
+        /// <summary>
+        /// Releases the left button over a row editor; the form reads the caret, not the event
+        /// coordinates, so the position sent is the one set by SelectionStart.
+        /// </summary>
+        private void I_MouseUp(TextBox _ed)
+        {
+            this.I_Raise(_ed, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
         [Fact]
         public void Start_Shows16x2WelcomeAndResetsLcd()
         {
@@ -129,21 +152,17 @@
         public void Size_8x1ShowsOneRowAnd20x4FourRows_CutAtWidth()
         {
             this.I_Open();
-            this.I_SelectTab("TabInfo");
 
             // 8x1 cuts a row to 8 characters and disables the other row editors; 20x4 enables all
             // four and cuts at 20.
-            this.I_Get<RadioButton>("Cek8x1").PerformClick();
-            this.I_SelectTab("TabHardware");
+            this.I_SetSize("8x1");
             this.I_Get<TextBox>("EdRow00").Text = "ABCDEFGHIJ";
             Assert.Equal("ABCDEFGH", this.I_Get<Label>("LabRow00").Text);
             Assert.False(this.I_Get<Label>("LabRow11").Visible);
             Assert.False(this.I_Get<TextBox>("EdRow11").Enabled);
             Assert.False(this.I_Get<TextBox>("EdRow33").Enabled);
 
-            this.I_SelectTab("TabInfo");
-            this.I_Get<RadioButton>("Cek20x4").PerformClick();
-            this.I_SelectTab("TabHardware");
+            this.I_SetSize("20x4");
             foreach (string sRow in new[] { "00", "11", "22", "33" })
             {
                 Assert.True(this.I_Get<TextBox>("EdRow" + sRow).Enabled);
@@ -176,7 +195,7 @@
             ed.SelectionStart = 5;
             // Setting SelectionStart alone sends nothing; the mouse-up handler reads the caret and
             // sends [<x;y>] with x and y as raw bytes, here 5 and 0.
-            Assert.Equal("[<\u0005;\u0000>]", I_Sent(() => this.I_Raise(ed, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
+            Assert.Equal("[<\u0005;\u0000>]", I_Sent(() => this.I_MouseUp(ed)));
             Assert.Equal("First  Row Y:0 X: 05 :", this.I_Get<Label>("LabRowXY00").Text);
             Assert.Equal("X,Y : 5;0", this.I_Get<Label>("labPosXY").Text);
         }
@@ -190,9 +209,7 @@
             this.I_Raise(this.I_Get<TextBox>("EdRow00"), "OnKeyUp", new KeyEventArgs(Keys.Return));
             Assert.True(this.I_Get<TextBox>("EdRow11").Focused);
 
-            this.I_SelectTab("TabInfo");
-            this.I_Get<RadioButton>("Cek16x4").PerformClick();
-            this.I_SelectTab("TabHardware");
+            this.I_SetSize("16x4");
             this.I_Get<TextBox>("EdRow33").Focus();
             this.I_Raise(this.I_Get<TextBox>("EdRow33"), "OnKeyUp", new KeyEventArgs(Keys.Return));
             Assert.True(this.I_Get<TextBox>("EdRow00").Focused);
@@ -202,16 +219,14 @@
         public void Apply_SendsFourRowsAndPositionAsRawBytes_XHeldInLcdWidth()
         {
             this.I_Open();
-            this.I_SelectTab("TabInfo");
-            this.I_Get<RadioButton>("Cek16x4").PerformClick();
-            this.I_SelectTab("TabHardware");
+            this.I_SetSize("16x4");
             this.I_Get<TextBox>("EdRow00").Text = "Hello";
             this.I_Get<TextBox>("EdRow11").Text = "Second";
             this.I_Get<TextBox>("EdRow22").Text = "Third";
             TextBox ed = this.I_Get<TextBox>("EdRow33");
             ed.Text = "Fourth row is long";
             ed.SelectionStart = ed.Text.Length;
-            this.I_Raise(ed, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            this.I_MouseUp(ed);
 
             Assert.Equal("[CLR][-CH][Hello][SY1][Second][SY2][Third][SY3][Fourth row is long][<\u000F;\u0003>]", I_Sent(() => this.I_Get<Button>("BtnApply").PerformClick()));
         }
